The two lists of repeated goods-and-contact offers, web/kcontact/getDel and web/kcontact/getDel1, return the same rows with nothing fixing the order inside a pair. A row can therefore show up on two pages or on none, and the two lists do not differ in any useful way. Within each pair, getDel should list the cheapest offer first and getDel1 the oldest first, with paging that stays stable. Filtering on goodsidContactid should work in both lists, not only in getDel1. The rows that qualify and the index list's results must stay as they are, and the list logic should not live in several copies.

Both actions look for goods-and-contact pairs that occur more than once in k_contactsp. Each numbers the rows of a pair with ROW_NUMBER, keeps the keys that have an RNUM above 1, and returns every row carrying such a key. getDel numbers by k_price, dates and ontime, while getDel1 numbers by dates, ontime and k_price. That difference looks like the whole reason there are two endpoints.

The difference never reaches the client, though. Whichever column leads the numbering, a pair with two qualifying rows always has a row numbered 2, so the same keys come out. The final ORDER BY is A.goodsid, A.contactid in both, and neither price nor date appears in it. The two lists therefore select the same rows for the same filters and promise the same order, apart from one filter that only getDel1 understands.

The order they promise is also incomplete. All rows of a pair tie on goodsid and contactid, and SQL Server is free to return tied rows in any sequence, including a different one on the next request. With OFFSET and FETCH on top, each page is a separate query over an order that may have shifted.

Take a pair with three rows: Id 7 at k_price 12 dated 2020-03-01, and Ids 4 and 9, both at k_price 10, dated 2020-05-01 with equal ontime. With pageSize 2, page 1 skips 0 rows and page 2 skips 2. If this is the first pair, the present text allows page 1 to hold 7 and 9 and page 2 to start with 7 again, so 4 is never seen. For someone going through duplicates to decide which offers to drop, that is the worst way for the list to fail.

With price leading inside the pair and Id as the last key, getDel gives 4, 9, 7 for the same three rows. With date leading, getDel1 gives 7, 4, 9. Page 1 of getDel then holds 4 and 9 and page 2 starts with 7, every time the data is unchanged. The two endpoints now answer two different questions, which is what their numbering was reaching for.

The final key has to be A.Id. Two offers can share price, date and time, and without something distinct at the end the tie would simply move one level deeper. Id is what the index list falls back to for sorting and what its count query counts, so it is surely a column of the table, and it is probably unique. If a left join ever matched two rows for one offer, those copies would still tie, but they would be copies of the same offer.

Since the numbering has no effect on which pairs qualify, I replace it with a GROUP BY on goodsid and contactid and HAVING count(1) > 1, over the same rows with a non-empty contactid and salemanid. PARTITION BY and GROUP BY form the same groups, NULLs included, so the set of keys does not change. The join to goodsdoc inside getDel's subquery goes as well: it is a left join whose columns are not selected, so at most it repeats keys inside an IN list. Rows of a qualifying pair that have an empty salemanid themselves are still returned, because the outer condition compares only the concatenated key.

The alternative is to leave both actions standing and extend each ORDER BY separately. I prefer not to, because the copies have already drifted. getDel1 rewrites A.goodsidContactid to the concat expression and getDel does not, although both return goodsidContactid as an output column. In getDel a filter on that name goes to the server as A.goodsidContactid, which is a computed alias and not a stored column. The query probably fails there, and since sErrMsg is never looked at, the client just gets an empty list.

So both actions hand over to one private method, GetRepeatedPairs, which takes the filters, the paging values and the ordering inside the pair. The actions keep their routes, parameters and handling of the posted body. The ordering is a fixed piece of text in each action and never comes from the request. That keeps sortField as it is today for these two lists: accepted and ignored. Honouring it would be a separate decision, because sorting by an arbitrary column would pull the pairs apart.

The rewriting of A.-prefixed names onto the joined tables exists in four places: the index filter, the index sort field, and the filters of the two duplicate lists. I move it into MapJoinedColumns, with the replacements in the order they have now. Order matters little, but A.Contact is a prefix replacement that also catches A.ContactId and turns it into B.ContactId, and I keep that exactly as it behaves. The second GoodsCode and StaffName replacements in the duplicate lists find nothing left to replace, so one pass is enough.

For the index list nothing may change. A sortField of SuppliersName becomes A.SuppliersName and then C.BusinessName both before and after, and IsPush becomes the same CASE expression. I keep the goodsidContactid replacement out of the shared mapping and do it only in GetRepeatedPairs, since the index list does not offer that column. Index has its own ties when sorting on a repeated value, but simply appending A.Id there would name the column twice when sortField is already Id, so I leave that order alone.

Some edge cases follow from SQL Server's sorting. An ascending sort puts NULL first, so an offer without a k_price leads its pair in getDel. The old numbering treated it the same way, and an offer with no price is a fair one to see at the top when cleaning up. If dates or ontime are stored as text, they sort as text, which again is what the numbering did. The key itself stays a plain concatenation of goodsid and contactid, so two different pairs that happen to concatenate alike are still treated as one key, as today.

The comments have to follow the code. The one describing the numbering would be false, and so would the remarks in both actions that the ORDER BY is below them. The summary at the top of the file should also say what sets the two lists apart, because a reader has no other way to tell getDel from getDel1 by name.

Tests against a small table should pin the three-row example: 4, 9, 7 from getDel and 7, 4, 9 from getDel1, both whole and cut into pages of 2, with each Id appearing exactly once across the pages. A pair with only one row carrying a salemanid should stay out of both lists, and a third row with an empty salemanid should come along once two others qualify. A goodsidContactid filter should give the same rows and the same Total from both endpoints. For index, comparing the generated filter and sort text for each mapped name before and after is enough to show that nothing moved.

@@ -1,7 +1,8 @@
 /*
  * Serves the kcontact web endpoints over the K_Contactsp table: a paged list joined to contact,
  * business, goods and staff names, a push-flag update, a multi-id delete, and two paged lists of
- * rows whose goods-and-contact pair occurs more than once. Each action binds its arguments from
+ * rows whose goods-and-contact pair occurs more than once, one arranging each pair by price and
+ * the other by date. Each action binds its arguments from
  * the request, but a posted JSON body overwrites them. The list actions turn client filters into
  * parameterized SQL through QueryFilter and rewrite A.-prefixed names onto the joined tables. They
  * then run a page query and a separate count query with the same parameter list, and return Rows,
@@ -56,6 +57,24 @@
         public K_ContactspController(IMemoryCache cache, IApiClient client) : base(cache, client) { }
 
         /// <summary>
+        /// 将A.前缀的显示列改写到对应的联表列
+        /// </summary>
+        /// <param name="sql">过滤条件或排序字段</param>
+        /// <returns></returns>
+        private static string MapJoinedColumns(string sql)
+        {
+            // B is ContactDoc, C is BusinessDoc, D is GoodsDoc and E is StaffDoc.
+            sql = sql.Replace("A.Contact", "B.Contact");
+            sql = sql.Replace("A.SuppliersName", "C.BusinessName");
+            sql = sql.Replace("A.GoodsName", "D.GoodsName");
+            sql = sql.Replace("A.GoodsCode", "D.GoodsCode");
+            sql = sql.Replace("A.StaffName", "E.StaffName");
+            // IsPush is not a stored column, so it becomes the same CASE expression the SELECTs
+            // use. PushFlag 'N' maps to 0, and any other value, including NULL, maps to 1.
+            return sql.Replace("A.IsPush", "CASE A.PushFlag WHEN 'N' THEN 0 ELSE 1  END");
+        }
+
+        /// <summary>
         /// 获取联系人报价列表
         /// </summary>
         /// <param name="filters"></param>
@@ -103,31 +122,17 @@
 
             IList<K_Contactsp> recordsM = new List<K_Contactsp>(0);
             List<SqlParameter> sqlParamSaleM = new List<SqlParameter>();
-            // Filter columns are first prefixed with A., the K_Contactsp alias. The Replace calls
-            // below redirect names that live on joined tables: B is ContactDoc, C is BusinessDoc,
-            // D is GoodsDoc and E is StaffDoc.
+            // Filter columns are first prefixed with A., the K_Contactsp alias. Names that live on
+            // joined tables are then moved to the alias of their own table.
             string sqlFilterM = QueryFilter.getFilterSqlParam(filters, out sqlParamSaleM, new K_Contactsp(), "A.");
-            sqlFilterM = sqlFilterM.Replace("A.Contact", "B.Contact");
-            sqlFilterM = sqlFilterM.Replace("A.SuppliersName", "C.BusinessName");
-            sqlFilterM = sqlFilterM.Replace("A.GoodsName", "D.GoodsName");
-            sqlFilterM = sqlFilterM.Replace("A.GoodsCode", "D.GoodsCode");
-            sqlFilterM = sqlFilterM.Replace("A.StaffName", "E.StaffName");
-            // IsPush is not a stored column, so filters on it become the same CASE expression the
-            // SELECT uses. PushFlag 'N' maps to 0, and any other value, including NULL, maps to 1.
-            sqlFilterM = sqlFilterM.Replace("A.IsPush", "CASE A.PushFlag WHEN 'N' THEN 0 ELSE 1  END");
+            sqlFilterM = MapJoinedColumns(sqlFilterM);
 
             // sortField is concatenated straight into ORDER BY. Only letters, digits and
             // underscores pass the check; a missing or non-matching value falls back to Id.
             if (string.IsNullOrEmpty(sortField) || !Regex.IsMatch(sortField, "^[A-Za-z0-9_]+$")) sortField = "Id";
             // The sort field gets the same alias rewriting as the filter, so sorting on a display
             // column such as SuppliersName orders by C.BusinessName.
-            sortField = "A." + sortField;
-            sortField = sortField.Replace("A.Contact", "B.Contact");
-            sortField = sortField.Replace("A.SuppliersName", "C.BusinessName");
-            sortField = sortField.Replace("A.GoodsName", "D.GoodsName");
-            sortField = sortField.Replace("A.GoodsCode", "D.GoodsCode");
-            sortField = sortField.Replace("A.StaffName", "E.StaffName");
-            sortField = sortField.Replace("A.IsPush", "CASE A.PushFlag WHEN 'N' THEN 0 ELSE 1  END");
+            sortField = MapJoinedColumns("A." + sortField);
 
             // The parameter list is passed by reference, so whatever it holds after this call is
             // what both the page query and the count query receive.
@@ -303,7 +308,7 @@
         public ActionResult getDel(QueryFilter[] filters, int pageIndex, int pageSize, string sortField, int sortDirection, string[] sumFields, [FromBody] dynamic data)
         {
             // As in index, a JSON body replaces the bound filters, paging and sorting. The sort
-            // fields are read here, but the final ORDER BY below is fixed.
+            // fields are read here, but the order of this list is fixed.
             if (data != null)
             {
                 filters = data.filters.ToObject<QueryFilter[]>();
@@ -316,34 +321,42 @@
 
             }
 
+            // Within a pair the cheapest offer comes first, then the oldest.
+            return GetRepeatedPairs(filters, pageIndex, pageSize, "A.k_price,A.dates,A.ontime");
+        }
+
+        /// <summary>
+        /// 商品与联系人重复的报价分页列表
+        /// </summary>
+        /// <param name="filters"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="pairOrder">同一商品与联系人内的排序列，只能传固定文本</param>
+        /// <returns></returns>
+        private ActionResult GetRepeatedPairs(QueryFilter[] filters, int pageIndex, int pageSize, string pairOrder)
+        {
             IList<K_Contactsp> records = new List<K_Contactsp>(0);
             List<SqlParameter> sqlParamSale = new List<SqlParameter>();
             // Same alias rewriting as in index, so client filters on joined display columns hit
             // the joined tables.
             string sqlFilter = QueryFilter.getFilterSqlParam(filters, out sqlParamSale, new K_Contactsp(), "A.");
-            sqlFilter = sqlFilter.Replace("A.Contact", "B.Contact");
-            sqlFilter = sqlFilter.Replace("A.SuppliersName", "C.BusinessName");
-            sqlFilter = sqlFilter.Replace("A.GoodsName", "D.GoodsName");
-            sqlFilter = sqlFilter.Replace("A.GoodsCode", "D.GoodsCode");
-            sqlFilter = sqlFilter.Replace("A.StaffName", "E.StaffName");
-            sqlFilter = sqlFilter.Replace("A.IsPush", "CASE A.PushFlag WHEN 'N' THEN 0 ELSE 1  END");
-            sqlFilter = sqlFilter.Replace("A.GoodsCode", "D.GoodsCode");
-            sqlFilter = sqlFilter.Replace("A.StaffName", "E.StaffName");
+            sqlFilter = MapJoinedColumns(sqlFilter);
+            // goodsidContactid exists only as a computed output column. Filters on it are
+            // rewritten to the concat expression the SELECT uses to produce it.
+            sqlFilter = sqlFilter.Replace("A.goodsidContactid", " concat(A.goodsid, A.contactid)");
 
             string sqlRule = LigerRM.Common.FilterTranslator.ruleSql(ref sqlParamSale);
 
 
             // The WHERE keeps only rows whose goodsid+contactid string is in a set of duplicated
-            // pairs. Inside the subquery, rows with a non-empty contactid and salemanid are
-            // numbered per goods-and-contact pair by ascending k_price, dates and ontime. Any pair
-            // with two or more such rows has a row numbered 2, so its key enters the set. The
-            // outer query then returns every A row carrying that key, including the first-numbered
-            // one.
+            // pairs. The subquery groups the rows with a non-empty contactid and salemanid by
+            // goods and contact, and keeps the pairs that have two or more of them. The outer
+            // query then returns every A row carrying such a key, so pairOrder has no say in which
+            // rows are listed.
             string sqlWhere = " from k_contactsp A left join ContactDoc B on   B.ContactId = A.ContactId   and B.EntId = A.EntId  " +
         " left join BusinessDoc C on    C.BusinessId = B.BusinessId  and C.EntId = B.EntId  left join GoodsDoc D on  D.GoodsId = A.GoodsId   and D.EntId = A.EntId" +
-        "  left join StaffDoc E on   E.StaffId = A.SaleManId  and E.EntId = A.EntId  where concat(A.goodsid, A.contactid)  in ( select concat(aa.goodsid, aa.contactid)  from( select ROW_NUMBER() OVER(PARTITION " +
-        " BY t1.GoodsId, t1.contactid                 ORDER BY  t1.k_price ASC, t1.dates asc, t1.ontime asc) AS RNUM, *                                 from k_contactsp t1                                 where contactid != ''                                       and salemanid != ''  )aa  " +
-        "left join goodsdoc b on aa.RNUM > 1 and b.goodsid = aa.goodsid and b.entid = aa.entid where aa.RNUM > 1)   " +
+        "  left join StaffDoc E on   E.StaffId = A.SaleManId  and E.EntId = A.EntId  where concat(A.goodsid, A.contactid)  in ( select concat(t1.goodsid, t1.contactid) " +
+        " from k_contactsp t1 where t1.contactid != '' and t1.salemanid != '' group by t1.goodsid, t1.contactid having count(1) > 1)   " +
         sqlRule + sqlFilter;
 
 
@@ -352,10 +365,12 @@
 
             string sErrMsg = null;
             // Ordering by goodsid then contactid places rows of the same pair next to each other.
+            // pairOrder arranges the rows within a pair, and A.Id settles those that still tie, so
+            // that rows do not move between pages from one request to the next.
             // OFFSET/FETCH pages the result: pageIndex 3 with pageSize 20 skips 40 rows and
             // returns the next 20.
             bool result = TelnoNia.PublicLibrary.DataAccess.GetValues("select   concat(A.goodsid, A.contactid) as goodsidContactid, A.*, CASE A.PushFlag WHEN 'N' THEN 0 ELSE 1  END AS IsPush, C.BusinessName as SuppliersName,B.Contact,D.GoodsName,D.GoodsCode,E.StaffName "
-                + sqlWhere + " order by A.goodsid,A.contactid  "
+                + sqlWhere + " order by A.goodsid,A.contactid," + pairOrder + ",A.Id  "
                 + string.Format(@"   OFFSET {0}  rows FETCH NEXT {1} rows only ", (pageIndex - 1) * pageSize, pageSize), ref dt, sqlParamSale.ToArray(), ref sErrMsg);
 
             // When dt is null or empty, records stays the empty list and Rows is an empty array.
@@ -398,7 +413,7 @@
         [AuthPermission()]
         public ActionResult getDel1(QueryFilter[] filters, int pageIndex, int pageSize, string sortField, int sortDirection, string[] sumFields, [FromBody] dynamic data)
         {
-            // A JSON body again replaces the bound arguments, and the ORDER BY below is fixed
+            // A JSON body again replaces the bound arguments, and the order of this list is fixed
             // regardless of sortField.
             if (data != null)
             {
@@ -412,66 +427,8 @@
 
             }
 
-            IList<K_Contactsp> records = new List<K_Contactsp>(0);
-            List<SqlParameter> sqlParamSale = new List<SqlParameter>();
-            string sqlFilter = QueryFilter.getFilterSqlParam(filters, out sqlParamSale, new K_Contactsp(), "A.");
-            sqlFilter = sqlFilter.Replace("A.Contact", "B.Contact");
-            sqlFilter = sqlFilter.Replace("A.SuppliersName", "C.BusinessName");
-            sqlFilter = sqlFilter.Replace("A.GoodsName", "D.GoodsName");
-            sqlFilter = sqlFilter.Replace("A.GoodsCode", "D.GoodsCode");
-            sqlFilter = sqlFilter.Replace("A.StaffName", "E.StaffName");
-            sqlFilter = sqlFilter.Replace("A.IsPush", "CASE A.PushFlag WHEN 'N' THEN 0 ELSE 1  END");
-            sqlFilter = sqlFilter.Replace("A.GoodsCode", "D.GoodsCode");
-            sqlFilter = sqlFilter.Replace("A.StaffName", "E.StaffName");
-            // goodsidContactid exists only as a computed output column. Filters on it are
-            // rewritten to the concat expression the SELECT uses to produce it.
-            sqlFilter = sqlFilter.Replace("A.goodsidContactid", " concat(A.goodsid, A.contactid)");
-
-            string sqlRule = LigerRM.Common.FilterTranslator.ruleSql(ref sqlParamSale);
-
-
-            // The window here orders by dates, ontime and then k_price, but that only changes
-            // which row of a pair is numbered 1. The set of pairs with an RNUM above 1 is the same
-            // as in getDel: every pair with at least two rows having a non-empty contactid and
-            // salemanid.
-            string sqlWhere = " from k_contactsp A left join ContactDoc B on   B.ContactId = A.ContactId   and B.EntId = A.EntId  left join BusinessDoc C on    C.BusinessId = B.BusinessId  and C.EntId = B.EntId " +
-                " left join GoodsDoc D on  D.GoodsId = A.GoodsId   and D.EntId = A.EntId  left join StaffDoc E on   E.StaffId = A.SaleManId  and E.EntId = A.EntId  where concat(A.goodsid, A.contactid)  in (  select  concat(aa.goodsid, aa.contactid) " +
-                "from(  select ROW_NUMBER() OVER(PARTITION                  BY t1.GoodsId, t1.contactid                 ORDER BY t1.dates ASC, t1.ontime asc, t1.k_price ASC) AS RNUM, *                                 from k_contactsp t1    " +
-        "                             where contactid != ''                                and salemanid != '' )AA" +
-        "  where aa.RNUM > 1)   " +
-        sqlRule + sqlFilter;
-
-
-
-            DataTable dt = new DataTable();
-
-            string sErrMsg = null;
-            // Same projection, pair ordering and OFFSET/FETCH paging as getDel. For example,
-            // pageIndex 1 with pageSize 50 skips 0 rows and returns up to 50.
-            bool result = TelnoNia.PublicLibrary.DataAccess.GetValues("select   concat(A.goodsid, A.contactid) as goodsidContactid,A.*, CASE A.PushFlag WHEN 'N' THEN 0 ELSE 1  END AS IsPush, C.BusinessName as SuppliersName,B.Contact,D.GoodsName,D.GoodsCode,E.StaffName "
-                + sqlWhere + " order by A.goodsid,A.contactid  "
-                + string.Format(@"   OFFSET {0}  rows FETCH NEXT {1} rows only ", (pageIndex - 1) * pageSize, pageSize), ref dt, sqlParamSale.ToArray(), ref sErrMsg);
-
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                records = ModelConvertHelper<K_Contactsp>.ConvertToModel(dt, false);
-            }
-
-            string sErrMsgAll = null;
-            // Total counts all rows matching the duplicate-pair condition and the client filters,
-            // independent of the page requested.
-            long count = TelnoNia.PublicLibrary.DataAccess.GetRowCountDefine("select count(1)  " + sqlWhere, sqlParamSale.ToArray(), ref sErrMsgAll);
-
-            IsoDateTimeConverter timeFormat = new IsoDateTimeConverter();//时间格式转换器
-            timeFormat.DateTimeFormat = "yyyy'-'MM'-'dd' 'HH':'mm':'ss";//带时间格式
-            var jsonStr = Newtonsoft.Json.JsonConvert.SerializeObject(records, timeFormat);
-            return Json(new
-            {
-                Rows = Newtonsoft.Json.JsonConvert.DeserializeObject(jsonStr),
-                Summary = new { },
-                Total = count,
-
-            });
+            // Within a pair the oldest offer comes first, then the cheapest.
+            return GetRepeatedPairs(filters, pageIndex, pageSize, "A.dates,A.ontime,A.k_price");
         }
 
     }
